ID lists in multi-form resource identity descriptions break when a negative ID follows a space. "~1, -3" or "~ -3--1" is rejected as malformed, while "~1, 3" and "~1,-3" are accepted. The cause is that the sign of the negative number is taken as the range dash. The matcher reads an item like " -3" the same wrong way and fails with an exception instead of matching.

Spaces around list items and around the range dash should be allowed everywhere, with negative IDs read correctly. Validation and matching should read items by exactly the same rule. An item that validation rejects should make the public ID matcher throw a FormatException, and it should never be silently skipped.

Multi-form ID text is read in two places. The private VerifyResourceIdentityDescriptionID(string, bool) checks the text, and the public VerifyResourceIdentityDescriptionID(string, string) tests one ID against it. Both split the text after the '~' on IDSplitChar and look for IDRegionChar with IndexOf(IDRegionChar, 1). Starting the search at index 1 is meant to skip the minus sign of a negative start ID. That only works when the sign really is at index 0, and neither reader trims the item before searching.

Validation does trim the start and end text after it splits at the dash, and int.TryParse accepts surrounding white space anyway. A writer therefore expects spaces to be harmless, and for positive IDs they are: " 3" finds no dash and parses. For " -3" the minus sits at index 1, so the search reports a dash there. The start text becomes " ".Trim(), which is empty, and the item fails. So "~1, -3" fails validation while "~1, 3" and "~1,-3" pass.

The whole-remainder case has the same problem. For "~ -3" in multi form the remainder " -3" splits into one item, and that item fails for the same reason. The single-form branch accepts "~ -3", because int.TryParse takes the leading blank. So the same ID text is valid as a single description and invalid as a multi one.

The matcher has a second copy of the mistake. The caller passes it the multi remainder after Substring(1).Trim(), so a leading blank on the whole remainder is gone, but blanks after commas remain. For the item " -3" the matcher finds indexRegion 1. That is below singleID.Length - 1, so it calls int.Parse on an empty string and throws a FormatException. Inside the combined path this cannot happen today only because validation already rejected the text. The public matcher called directly with "1, -3" throws instead of answering.

The real cause is that two hand-written copies of one parsing rule must agree, and both share the same blind spot. I want one private reader for a single ID item that both sides use. It trims the item first, returns false for an empty item, and searches for the dash from index 1 of the trimmed text, so a sign in front is always at index 0. A lone integer gives start and end the same value, and a range gives both ends parsed after trimming. The function returns a bool with two out ints, matching the int.TryParse idiom the file already uses.

I considered a narrower fix: add Trim() before IndexOf in each loop and leave the rest alone. That would fix this case, but the two loops would still disagree in other places. Validation treats a trailing dash as failure, while the matcher silently skips such an item. Validation guards the empty item, while the matcher lets IndexOf throw on it. With one reader, anything validation accepts is read the same way by the matcher by construction.

The matcher also reduces to a single comparison. A lone ID yields start equal to end, so start <= id && id <= end covers both the equality case and the inclusive range. A range whose start is above its end still matches nothing, as the existing comment says. Loop order stays the same, so the first matching item still returns true before any later item is looked at.

The one decision that affects callers is what the public matcher does with an item the reader rejects. Its comment says it expects validated text and throws on anything else. Skipping bad items would quietly turn garbage into "no match", so I keep the contract and throw System.FormatException, with the offending item in the message.

That has two effects a direct caller could notice. A dangling-dash item such as "5-" used to be skipped silently and now throws. An empty item used to throw ArgumentOutOfRangeException from IndexOf and now throws FormatException. Both inputs fail validation, so nothing that goes through the combined VerifyResourceIdentityDescription(string, string) is affected. The single ID is still read with int.Parse, so its behaviour does not change.

Now the edge cases. "-3--1" trims to itself, and the dash is found at index 2, giving -3 and -1 as before. "-3 - -1" finds the dash at index 3 and trims to "-3" and "-1". "1 - -3" finds the dash at index 2, giving start 1 and end -3, a reversed range that validates and matches nothing, as today.

" - 3" trims to "- 3". Its leading minus is skipped, no other dash exists, and int.TryParse("- 3") fails, so it is still rejected. "5-" finds the dash as the last character and fails, as before. "1-2-3" gives an end text of "2-3", which does not parse, as before. A blank-only item trims to empty and fails.

Most of this does not touch the generator. GetResourceIdentityDescriptionID(List<int>) writes no blanks and already puts the sign at index 0, so its output, such as "-3--1", is read exactly as before. The single-form branch of validation still just calls int.TryParse on the whole remainder. VerifyOnePartResourceIdentityDescription still trims both ID remainders before calling the matcher, so nothing there changes. The `int id` local in the private validator is still needed by the single-form branch.

Two worked examples. Under the present code, VerifyMultiResourceIdentityDescription("~1, -3") returns false, so VerifyResourceIdentityDescription("~-3", "~1, -3") is false. With the shared reader, the items trim to "1" and "-3", both parse, validation passes, and the matcher compares -3 against start -3 and end -3 and returns true.

Calling the public VerifyResourceIdentityDescriptionID("-2", " -3 - -1") today throws a FormatException from int.Parse on an empty start. With the shared reader the item trims to "-3 - -1", the dash is found at index 3, the range -3 to -1 is read, and the result is true.

The comments need mending too. The matcher's comment about IndexOf throwing on an empty item stops being true. The validator's comment on the "-3--1" example moves into the reader. The multi-form summary in VerifyMultiResourceIdentityDescription should say that blanks around items and the dash are allowed.

A test should pin down the following. "~1, -3" and "~ -3--1" now validate in multi form. "~-3" matches "~1, -3", and "~-2" matches "~ -3 - -1". "~5-", "~1,,2" and "~ - 3" are still rejected. Reversed ranges still validate but match nothing. The public matcher throws FormatException for "5-" and for an empty item.

@@ -217,7 +217,8 @@
         public static bool VerifyMultiResourceIdentityDescription(string resourceIdentityDescription)
         {
             // Multi form also accepts empty parts, comma lists with "a-b" ranges, '^' parts and a
-            // null description.
+            // null description. Items may carry spaces around them and around the range dash, so
+            // "~1, -3--1" is the same list as "~1,-3--1".
             return VerifyResourceIdentityDescription(resourceIdentityDescription, true);
         }
 
@@ -324,30 +325,14 @@
             int id;
             if (isMultiple)
             {
-                // Each comma item must be an integer or two integers around a dash. Example:
-                // "-3--1" finds the dash at index 2, giving start "-3" and end "-1".
+                // Each comma item must be an integer or two integers around a dash, read by the
+                // same rule the matching uses.
                 string[] singleIDs = resourceIdentityDescriptionID.Split(IDSplitChar);
                 foreach (string singleID in singleIDs)
                 {
-                    // The range dash is searched from the second character so a leading minus sign
-                    // on a negative start ID is not taken as the range dash. An empty item is not
-                    // searched and fails the parse below.
-                    int indexRegion = singleID.Length > 0 ? singleID.IndexOf(IDRegionChar, 1) : -1;
-                    string start = null;
-                    string end = null;
-                    if (indexRegion < 0)
-                    {
-                        start = singleID;
-                    }
-                    else if (indexRegion < singleID.Length - 1)
-                    {
-                        start = singleID.Substring(0, indexRegion).Trim();
-                        end = singleID.Substring(indexRegion + 1).Trim();
-                    }
-
-                    // Start stays null when the dash is the last character, as in "5-", so such an
-                    // item fails; TryParse also rejects empty and non-numeric text.
-                    if (!(start != null && int.TryParse(start, out id) && (end == null || int.TryParse(end, out id))))
+                    int start;
+                    int end;
+                    if (!TryParseResourceIdentityDescriptionIDItem(singleID, out start, out end))
                     {
                         return false;
                     }
@@ -360,6 +345,48 @@
                 // form.
                 return int.TryParse(resourceIdentityDescriptionID, out id);
             }
+        }
+
+        /// <summary>
+        /// 解析资源标识项
+        /// </summary>
+        /// <param name="singleID"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool TryParseResourceIdentityDescriptionIDItem(string singleID, out int start, out int end)
+        {
+            // An item is one integer, which gives start and end the same value, or two integers
+            // around a dash. The item is trimmed before the dash is searched for, so the minus sign
+            // of a negative start ID is the first character even after a space, as in "1, -3".
+            start = 0;
+            end = 0;
+            string item = singleID.Trim();
+            if (item.Length == 0)
+            {
+                return false;
+            }
+            // The range dash is searched from the second character so a leading minus sign on a
+            // negative start ID is not taken as the range dash. Example: "-3 - -1" finds the dash
+            // at index 3, giving start "-3" and end "-1".
+            int indexRegion = item.IndexOf(IDRegionChar, 1);
+            if (indexRegion < 0)
+            {
+                if (!int.TryParse(item, out start))
+                {
+                    return false;
+                }
+                end = start;
+                return true;
+            }
+            // A dash as the last character, as in "5-", leaves no end ID and fails; TryParse also
+            // rejects empty and non-numeric text on either side.
+            if (indexRegion == item.Length - 1)
+            {
+                return false;
+            }
+            return int.TryParse(item.Substring(0, indexRegion).Trim(), out start)
+                && int.TryParse(item.Substring(indexRegion + 1).Trim(), out end);
         }
 
         /// <summary>
@@ -421,32 +448,27 @@
         public static bool VerifyResourceIdentityDescriptionID(string singleResourceIdentityDescriptionID,
             string multiResourceIdentityDescriptionID)
         {
-            // Expects validated text: int.Parse throws FormatException on non-numbers, and IndexOf
-            // from index 1 throws on an empty item. Any matching item returns true at once; id 4
-            // against "1-3,4" fails "1-3" and then equals "4".
+            // Expects validated text: int.Parse throws FormatException on a single ID that is not a
+            // number, and any multi item that validation would reject throws FormatException too.
+            // Any matching item returns true at once; id 4 against "1-3,4" fails "1-3" and then
+            // equals "4".
             int id = int.Parse(singleResourceIdentityDescriptionID);
             string[] singleIDs = multiResourceIdentityDescriptionID.Split(IDSplitChar);
             foreach (string singleID in singleIDs)
             {
-                // Searching from index 1 keeps a leading minus sign from being read as the range
-                // dash, the same rule validation uses.
-                int indexRegion = singleID.IndexOf(IDRegionChar, 1);
-                if (indexRegion < 0)
-                {
-                    if (id == int.Parse(singleID))
-                    {
-                        return true;
-                    }
-                }
-                else if (indexRegion < singleID.Length - 1)
-                {
-                    // Both ends are inclusive; a range whose start is above its end matches
-                    // nothing.
-                    if (int.Parse(singleID.Substring(0, indexRegion).Trim()) <= id
-                        && id <= int.Parse(singleID.Substring(indexRegion + 1).Trim()))
-                    {
-                        return true;
-                    }
+                // Items are read by the same rule validation uses, so an item that passes
+                // validation is never misread here.
+                int start;
+                int end;
+                if (!TryParseResourceIdentityDescriptionIDItem(singleID, out start, out end))
+                {
+                    throw new System.FormatException("Invalid resource identity ID item: \"" + singleID + "\"");
+                }
+                // Both ends are inclusive and a lone ID gives start equal to end; a range whose
+                // start is above its end matches nothing.
+                if (start <= id && id <= end)
+                {
+                    return true;
                 }
             }
             return false;
